A caller of the safe reader cannot tell a field missing from the data from a stored value that equals its default, and a boolean has no default that stands out. Let callers find out how much data is left before reading, without changing existing reads.

When a boolean read fails, the method returns defaultValue and nothing else reaches the caller apart from an optional log line. The comment there admits that a fallback looks the same as an equal stored value and suggests a default that stands out. For a bool that advice is empty, since both values are legitimate. It is weak elsewhere too: IFile.cs reads its id with a default of 0 and its category with "None", either of which could probably be real data.

I want the reader to answer the question before the read, so I add BytesRemaining, computed from the length and position of BaseStream. The alternative is to record that a fallback happened, but that would need a new piece of mutable state kept right in every catch, and callers would have to reset it between fields. A computed property stores nothing, can't go stale when someone seeks, and leaves the value each read returns alone. The comment in the boolean overload should then point to it, because a distinctive default is no longer the only advice.

Take a five-byte MemoryStream positioned at 4 whose last byte is 0, and a four-byte one also positioned at 4. Today ReadBoolean(false) gives false for both, and the caller learns nothing more. With the property, the first reports 1 and the second 0 before the read, while the reads themselves still give false.

A stream that cannot seek has no usable length, so the answer there is null rather than a guess; a comparison such as BytesRemaining >= 4 is then false, which callers on such streams need to know. A position can also be set beyond the end, so position 10 in a five-byte stream gives 0, not -5. The check belongs before the read, as a failed one may already have consumed the leftover bytes. Tests should pin down the two boolean streams, the position past the end, and null for a stream that cannot seek.

@@ -33,6 +33,23 @@
 			set => _verbose = value;
 		}
 		
+		/// <summary>
+		/// Bytes between the current position and the end of the stream, or null if the stream
+		/// cannot seek. Check it before a read, since a failed read may have moved the position.
+		/// </summary>
+		public long? BytesRemaining
+		{
+			get
+			{
+				Stream stream = BaseStream;
+				if (!stream.CanSeek)
+					return null;
+
+				// The position may lie past the end; report that as nothing left.
+				return Math.Max(0L, stream.Length - stream.Position);
+			}
+		}
+
 		public SafeBinaryReader(Stream input) : base(input)
 		{
 		}
@@ -58,8 +75,9 @@
 				if (Verbose)
 					Debug.LogError(e.Message);
 				
-				// The caller cannot tell a fallback from a stored value that equals it; choose a
-				// default that stands out if that matters.
+				// The caller cannot tell a fallback from a stored value that equals it; check
+				// BytesRemaining before the read, or choose a default that stands out, if that
+				// matters.
 				return defaultValue;
 			}
 		}
